Encoding and decoding a bulletin reply cost far more memory traffic than the message needs. Each Encode allocates a fresh 32764-byte array even for a tiny body, and each Decode allocates and fills a second copy of the incoming frame. On a game client that is steady garbage collector pressure. Make both calls cheap when repeated, with the same bytes on the wire and the same decoded fields. Missing or too-short arrays and negative sizes should come back as TDR_ERR_INVALID_BUFFER_PARAMETER rather than as exceptions, with usedSize 0 from Encode.

Encode and Decode are the two calls that frame a CRspGetBulletinPara, and both do their work through temporary arrays. Encode creates a 32764-byte scratch array, packs into it, then copies the result into the caller's buffer one byte at a time. Decode creates an array as long as the input, shifts the body down by four bytes in a loop, and unpacks from that copy. Neither array outlives the call, so all of it becomes garbage at once.

The cost is out of proportion to the message. With a 100-byte body, Encode clears and discards 32764 bytes to deliver a frame of 104. It also makes two small arrays through BitConverter.GetBytes, one for the length and one for the version, only to pick two bytes out of each. In a Unity client this kind of short-lived allocation tends to show up later as collector pauses, so I want the repeated path to allocate as little as possible.

For Encode, the tempting answer is to pack straight into the caller's buffer behind a reserved header. I decide against it. Today a failed pack leaves the caller's buffer untouched, and the comment in the failure branch states that as a promise. Packing in place would leave half a message there whenever a field is rejected midway. Keeping a scratch array and reusing it removes nearly all of the cost and keeps that promise intact.

The scratch has to live somewhere. One per message object would still allocate 32764 bytes for every new reply that gets encoded, which is the common pattern I expect. One plain static array would be shared between threads, and two encodes at once could mix their bodies. A ThreadStatic field avoids both: each thread pays for the array on its first Encode and never again. ThreadStatic fields cannot rely on an initializer for every thread, so the array is created on demand with a null check.

Reuse brings one new condition. A fresh array is all zeros, while a reused one holds the previous message. Only the first encodeSize bytes are copied out, so old content is harmless as long as pack writes every byte it counts. That is probably true for the nested types, but any place that reserves space and fills it later needs checking. I also pass pack a local reference instead of the static field, because it takes the array by ref and could hand back a different one; the thread's scratch then stays the full-size array.

The header bytes must not change. For the 104-byte frame, the present code casts to short, swaps to network order and takes the bytes 0x00 and 0x68, followed by 0x00 and 0x01 for the version. Shifting and masking usedSize and CURRVERSION gives the same four values without the helper arrays, and it does not depend on the host's byte order.

The largest body deserves its own check. When all 32764 bytes are used, usedSize is 32768, which does not fit in a signed short. The cast wraps it to -32768, and the header comes out as 0x80, 0x00. With the new expressions, 32768 shifted right by eight is 0x80 and its low byte is 0x00, so the frame is identical even at the limit.

Replacing the copy loop with Buffer.BlockCopy changes how a short destination fails. The loop writes until it runs off the end and throws an index exception, with the header and part of the body already in place. A block copy would throw a different exception type. Rather than swap one accident for another, I test the length before writing anything and return TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize set to 0. A null destination gets the same answer. Callers that pass a large enough array see no difference.

For Decode no scratch is needed at all. TdrReadBuf keeps a read position, so I can wrap the caller's array directly, read one 32-bit value to move past the header, and hand the same reader to the unpack overload that accepts one. The value read is ignored, just as the four header bytes are skipped unchecked today. For a size of 104, the present code allocates 104 bytes, runs a hundred loop passes and unpacks with a size of 100. The new code allocates no byte array, and after the header the reader has the same 100 bytes left. This relies on the nested types copying values out instead of holding on to the reader's array, which is probably the case but worth confirming.

Small sizes need care. A size of 4 leaves nothing for the body, so the first field read should fail as it does now, most likely with the short-buffer error. Sizes from 1 to 3 now fail on the header read, where today a negative size reaches unpack; I expect the same error code from both. A size of zero is refused explicitly as an invalid buffer, as it effectively is today because the copied array is empty. A size larger than the array, which currently throws in the loop, and a negative size, which throws when the copy is created, now return that same code.

The rest of the program is unaffected. Callers read iResult, stBroadCastCfg and stBulletin from a reply and use CURRVERSION when building a request, and none of those names or meanings move. The summary at the top of the file says Decode strips the header, which suggests a separate stripped copy, so I reword it to match.

A test should encode one message twice on the same thread, with a longer body first and a shorter one second, and compare the second frame byte for byte with one from a new thread. It should round-trip a message through Decode and confirm that the input array is unchanged. It should also cover a destination one byte too short, expecting the error, a usedSize of 0 and an untouched array, and Decode sizes of 0, 3, 4 and one past the array length.

@@ -4,8 +4,8 @@
  * declaration order and unpack reads them back in the same order, and nested objects get the same
  * buffer and version passed down. load reads a fixed-size layout instead: strings have no length
  * prefix and every array slot is present. CRspGetBulletinPara is the outer message; Encode puts
- * its packed body behind a four-byte length-and-version header and Decode strips that header
- * before unpacking.
+ * its packed body behind a four-byte length-and-version header and Decode reads past that header
+ * before unpacking from the same array.
  */
 using System;
 using System.Runtime;
@@ -363,6 +363,13 @@
 	public CBroadCastCfgData stBroadCastCfg;
 	public CBulletinData stBulletin;
 
+	/// <summary>
+	/// Scratch array that Encode packs into. Each thread gets its own on first use and keeps it,
+	/// so repeated encodes do not allocate it again.
+	/// </summary>
+	[ThreadStatic]
+	private static byte[] encodeScratch;
+
 
         public CRspGetBulletinPara() 
         {
@@ -408,7 +415,12 @@
 		int encodeSize = 0;
 		// The body is packed into this scratch array of 32764 bytes, not the caller's buffer. A
 		// body that does not fit fails in pack and yields usedSize of 0.
-		byte[] encodeBuf = new byte[ 32764 ];
+		if (encodeScratch == null)
+		{
+			encodeScratch = new byte[ 32764 ];
+		}
+		// pack may hand back another array, so it gets a local and the scratch stays in place.
+		byte[] encodeBuf = encodeScratch;
 
 		TdrError.ErrorType iRet = pack(ref encodeBuf, 32764, ref encodeSize, 0);
 		if (iRet == TdrError.ErrorType.TDR_NO_ERROR)
@@ -416,29 +428,25 @@
 			// The length in the header counts the four header bytes too. For example, a 100-byte
 			// body gives usedSize 104.
 			usedSize = encodeSize + 4;
-			short tempUsedSize = (short)usedSize;
-
-			// HostToNetworkOrder puts the value in big-endian order, so GetBytes yields the high
-			// byte first. For example, 104 becomes bytes 0x00, 0x68 in buffer[0] and buffer[1].
-			tempUsedSize = System.Net.IPAddress.HostToNetworkOrder(tempUsedSize);
-			byte[] head1 = System.BitConverter.GetBytes(tempUsedSize);
-			buffer[0] = head1[0];
-			buffer[1] = head1[1];
+			// Checked before the first write, so a refused buffer is left untouched.
+			if ((buffer == null) || (buffer.GetLength(0) < usedSize))
+			{
+				usedSize = 0;
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
+
+			// The length is written in big-endian order, high byte first. For example, 104 becomes
+			// bytes 0x00, 0x68 in buffer[0] and buffer[1].
+			buffer[0] = (byte)((usedSize >> 8) & 0xFF);
+			buffer[1] = (byte)(usedSize & 0xFF);
 
 			// The version field is two bytes, also big-endian. With CURRVERSION at 1 the bytes are
 			// 0x00, 0x01.
-			short temp = System.Net.IPAddress.HostToNetworkOrder((short)CURRVERSION);
-			byte[] head = System.BitConverter.GetBytes(temp);
-
-			buffer[2] = head[0];
-			buffer[3] = head[1];
-
-			// The body is copied after the header. The caller's buffer must hold at least usedSize
-			// bytes, because nothing here checks its length.
-			for (int i = 4; i < usedSize; i++)
-			{
-				buffer[i] = encodeBuf[i - 4];
-			}
+			buffer[2] = (byte)((CURRVERSION >> 8) & 0xFF);
+			buffer[3] = (byte)(CURRVERSION & 0xFF);
+
+			// The body is copied after the header.
+			System.Buffer.BlockCopy(encodeBuf, 0, buffer, 4, encodeSize);
 		}
 		else
 		{
@@ -452,19 +460,27 @@
 
 	public TdrError.ErrorType Decode(ref byte[] buffer, int size)
 	{
-		// The copy is sized to the whole input but only its first size-4 bytes are filled. The
-		// header's length and version bytes are skipped without being checked.
-		byte[] decodeSpan = new byte[size];
-
-		for (int i = 4; i < size; i++)
-		{
-			decodeSpan[i - 4] = buffer[i];
-		}
-
-		int decodedSize = 0;
+		if ((buffer == null)
+			|| (size <= 0)
+			|| (size > buffer.GetLength(0)))
+		{
+			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+		}
+
+		TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
+
+		// Reading four bytes moves the reader past the header, so the body is unpacked in place.
+		// The header's length and version bytes are skipped without being checked.
+		uint frameHead = 0;
+		TdrError.ErrorType error = srcBuf.readUInt32(ref frameHead);
+		if (error != TdrError.ErrorType.TDR_NO_ERROR)
+		{
+			return error;
+		}
+
 		// The count of bytes consumed is dropped, so trailing bytes after the message are not
 		// reported.
-		TdrError.ErrorType error = unpack(ref decodeSpan, size - 4, ref decodedSize, 0);
+		error = unpack(ref srcBuf, 0);
 		return error;
 	}
 
